The on-account signature screen polls for the signature on a timer, and each tick fills the bound Signature property from a thread-pool thread. View bindings should not be driven from there. A tick already under way can also fill it after polling has been stopped, and navigating a second time leaves the first timer running with nobody to release it.

Signature updates from polling should arrive on the thread that navigated to the screen, stop once polling stops, and come from one timer at a time. The two-second rhythm and the existing public members must keep working as they do.

Navigated creates a System.Threading.Timer whose callback is OnAccountSignatureTimer itself, with a first tick after 2000 ms and then one every 2000 ms. The comment beside it already admits the weakness: the callback runs on a thread-pool thread, not the UI thread. Since that callback is what copies AppViewModel.OnAccountSignature into Signature, and the view binds to Signature, the change that the view reacts to begins on the wrong thread. The Android fragment is built on this view model, and Android views may only be touched from the thread that created them. The framework's base class might marshal notifications on its own, which still has to be checked, but this class should not lean on that.

Two related faults come from the same design. Disposing a timer does not recall a callback that has already started, so a copy can land after DisposeOnAccountTimer has returned. And Navigated assigns OnAccountTimer without looking at what it held, so a second navigation drops the reference to a timer that may keep ticking. DisposeOnAccountTimer can then reach only the newer one.

I want the timer to do nothing but request a copy, and the copy itself to run where the view lives. SynchronizationContext is the fitting tool: it sits in System.Threading, which the file already imports for Timer, and it ties this shared view model to no platform API. Navigated is probably called on the UI thread, so capturing SynchronizationContext.Current there gives the right target. If there is none, the tick makes the copy on its own thread, as happens now.

Another route would be to drop polling and listen for property changes on AppViewModel. That would be neater, but it depends on OnAccountSignature raising a notification whenever it is set, and I would have to confirm that first. Polling makes no such assumption, so I keep it and change only how its result is delivered.

OnAccountSignatureTimer is public, so something else may call it directly. I leave it as the plain copy, on whatever thread calls it, including the rule that a null source keeps the last signature. The timer gets a private callback of its own, which posts a second private method, and that one calls the public copy. Anyone calling OnAccountSignatureTimer therefore gets what they get today, with or without a running timer.

Posting brings a risk that direct calls do not have: a busy UI thread could collect a backlog. Suppose navigation happens at 0 ms and the UI thread is blocked from 1900 ms to 6500 ms. Today the ticks at 2000, 4000 and 6000 ms each copy on pool threads. With naive posting, three copies would wait in the queue and run back to back. With a pending flag taken through Interlocked.CompareExchange, the tick at 2000 ms queues one copy, the next two find the flag set and return, and the single copy at about 6500 ms reads whatever the source holds by then. The flag is cleared before copying, so a tick that arrives during the copy can queue a fresh one and an exception cannot leave the flag stuck.

Stopping needs a check at the moment of delivery, not only when the tick fires. Say a tick at 4000 ms is under way and the screen disposes its timer at 4010 ms. Today that callback can still fill Signature afterwards. Under the new arrangement the queued copy looks at OnAccountTimer, finds null and leaves Signature alone. When disposal also happens on the captured thread, the check and the disposal cannot interleave, so this holds without a lock. In the fallback without a context a narrow race remains, the same one that exists now.

For repeated navigation, Navigated calls DisposeOnAccountTimer before creating the new timer, which is harmless the first time because that method tolerates null. With navigations at 0 and 5000 ms, today both timers tick, for instance at 6000 and 7000 ms; afterwards only the second does, starting at 7000 ms. A copy left in the queue from the first run may still execute during the second, but it merely reads the current source a little early.

Tests should install a SynchronizationContext that records posts, navigate, and confirm that Signature stays unchanged until the recorded post is run. They should also pin down that ticks during a pending post add no second one, that a post run after DisposeOnAccountTimer changes nothing, that a second navigation releases the first timer, and that a direct call to OnAccountSignatureTimer still copies immediately. What a user may notice is small: an update can now wait for the UI thread to become free, on top of the polling interval.

@@ -1,7 +1,8 @@
 /*
  * Polls the shared AppViewModel.OnAccountSignature every two seconds after navigation and copies
  * it into Signature so the view can bind to it. The timer is created in Navigated and released by
- * DisposeOnAccountTimer, which Dispose also calls.
+ * DisposeOnAccountTimer, which Dispose also calls. A tick only queues the copy; the copy itself
+ * runs on the thread that called Navigated, and is dropped if polling has stopped by then.
  */
 using cyleTec.Containers;
 using cyleTec.DomainModels.Commerce;
@@ -14,6 +15,10 @@
     {
 
         private byte[] _signature;
+        // Context of the thread that called Navigated, or null if that thread has none.
+        private SynchronizationContext _viewContext;
+        // 1 while a copy is queued on _viewContext and has not started yet, otherwise 0.
+        private int _copyPending;
 
         public AppViewModel AppViewModel
         {
@@ -47,9 +52,12 @@
         public override void Navigated(Intersoft.Fensalix.NavigatedParameter parameter)
         {
             base.Navigated(parameter);
+            // Navigating again replaces the running timer instead of leaving it without an owner.
+            DisposeOnAccountTimer();
+            _viewContext = SynchronizationContext.Current;
             // First tick after 2000 ms, then every 2000 ms. The callback runs on a thread-pool
-            // thread, not the UI thread.
-            OnAccountTimer = new Timer(OnAccountSignatureTimer, 0, 2000, 2000);
+            // thread, so it hands the copy over to _viewContext.
+            OnAccountTimer = new Timer(OnAccountPollTick, 0, 2000, 2000);
         }
 
         protected override void Dispose(bool isDisposing)
@@ -59,13 +67,43 @@
         }
         public void DisposeOnAccountTimer()
         {
-            // The null check and reset make repeated calls harmless.
+            // The null check and reset make repeated calls harmless. The reset also tells a copy
+            // that is still queued that polling has stopped.
             if (OnAccountTimer != null)
             {
                 OnAccountTimer.Dispose();
                 OnAccountTimer = null;
             }
         }
+        private void OnAccountPollTick(object parameter)
+        {
+            // Disposing the timer does not recall a tick that has already started.
+            if (OnAccountTimer == null)
+            {
+                return;
+            }
+            if (_viewContext == null)
+            {
+                // There is no thread to hand over to, so the copy is made right here.
+                OnAccountSignatureTimer(parameter);
+                return;
+            }
+            // One queued copy is enough, as it reads the latest signature when it runs.
+            if (Interlocked.CompareExchange(ref _copyPending, 1, 0) == 0)
+            {
+                _viewContext.Post(CopyQueuedSignature, parameter);
+            }
+        }
+        private void CopyQueuedSignature(object parameter)
+        {
+            // Cleared before the copy, so a tick arriving meanwhile can queue the next one.
+            Interlocked.Exchange(ref _copyPending, 0);
+            if (OnAccountTimer != null)
+            {
+                OnAccountSignatureTimer(parameter);
+            }
+        }
+        // Copies at once, on the calling thread.
         public void OnAccountSignatureTimer(object parameter)
         {
             // A null source keeps the last signature shown instead of clearing it.
